Many of the component tests feed their subject one sample: a single bone, one child, one camera angle, one sound format, one event, a uniform scale. A component that handles only the first or last member of a set, or ignores a setting altogether, still passes. We want these tests to exercise several unlike members and settings, and to check states that go unexamined today, such as where the staggered tween ends and that the top dialog is not deactivated. Every existing check should stay at least as strict, so that partial handling shows up as a failure.

The weakness shared by these tests is the size of their samples. Each one builds a component with Place, or a clip in the WAV test, moves time or calls a method, and reads back one or a few results. That is enough to catch a component that does nothing, but not one that does the right thing for one member and forgets the rest. My aim is to give each affected test inputs that differ from each other, so that a shortcut produces a visibly wrong value.

The tracer is the clearest case. Today its prefab gets a single "Dot", and the test expects a child count of zero. Suppose the component removed children immediately while walking forward by index. With one child, index 0 goes and the count is zero, so the test passes. With three, index 0 goes and two remain, index 1 goes and one remains, and then index 2 is past the end, so one child survives. Running the same assertions with one, two and five dots makes that mistake fail, and the single-dot case stays.

The rig test has the same shape. It has one bone, Body, at the origin under the animation root and at x 4 under the physics root, with lerp at 1, and it expects x 4. A rig that simply copied the physics pose would pass, and so would one that ignored lerp. At lerp 0.5 the right answer is x 2, and at lerp 0 it is x 0, so I run all three values and keep lerp 1 with its result of 4.

For lerp 0 to mean anything, the blended bone must not already be at the origin. At the moment the direct Body starts there, so an untouched bone would look correct. I start it at x 9 instead. I also add a Head bone that runs from y 2 to y 6, and I create the physics bones in the opposite order, so pairing by position instead of by name gives a wrong vector. The test name already promises that each bone blends its namesakes, so this holds it to its own words. Both roots are then compared with zero, not only the animation root.

The WAV test saves six interleaved samples at 8000 Hz in two channels and then checks the frame count and data[5]. A loader that got the first five samples wrong would pass, as would one that returned the wrong rate. I compare every sample within the same 0.001 margin, which for the last one is the present range of -0.126 to -0.124, and I also compare channels and frequency. Mono at 22050 gives six frames and stereo gives three, so the frame arithmetic is exercised in both forms. The 8000 Hz stereo case stays, and since the test no longer concerns only stereo, its name changes to say so.

FaceCamera is checked at a yaw of 90 degrees only, where the forward x must be near -1. A component that always faced along -x would satisfy that. At yaw 0 the camera looks along +z, so the face must point to z -1; at 180 it must be z +1, and at 270 x +1. I check all three components within 0.01, the margin already in use for x. I leave pitch out, because whether this component is meant to tilt is a design choice that the present test does not settle.

For the plain tween, the existing case waits through the offset with the flag set but never with the flag clear. I want a table of offset, duration and flag. With an offset of 0.6 and a duration of 0.3, completion is due at 0.9 s when the offset is in use and at 0.3 s when it is not. The test samples 0.1 s before the due time and 0.2 s after it. With the flag clear those samples fall at 0.2 and 0.5 s, so a tween that applied the offset anyway would still report zero completions at the second one and fail.

The transform tweeners receive a uniform scale of three, which cannot reveal swapped axes or one axis being spread over all three. Scaling by 2, 3 and 4 is strictly more telling and needs no extra test. The tweeners' own objects must still keep a scale of one, and those assertions do not change.

The stagger test stops half a second in, when both items lie between 0.1 and 0.9. An item frozen halfway would pass. I wait three more seconds and require both to be at the target. The default total is not set here, so I assume that 3.5 s is past it; that is probably right, since it exceeds even the item time of 2, but it is the one timing to confirm when the suite runs.

The colour switcher deserves a case of its own that looks at each colour in turn and at more than one sprite. With an interval of 0.1, the samples at 0.05, 0.15 and 0.25 s fall in the middle of the first, second and third colours, well away from the boundaries. I play twice within the case, so the restart is checked from every colour. I do not assert anything past the third colour, because whether the sequence wraps or holds is not something I want to fix by accident.

Audio events are worth checking as a pair. In a one-second looping clip scheduled 0.5 s ahead, an event at time 0 is due at 0.5 and 1.5 s and one at 0.5 is due at 1.0 and 2.0 s. Recording names rather than a counter shows both timing and order: at 0.8 s only "start", at 1.3 s "start" then "middle", and at 2.3 s the pair twice. This rests on the first constructor argument being a time in seconds that accepts a fraction, which it probably is.

In the dialog test the covered dialog must play Deactivate, but nothing says the dialog on top must not. A manager that deactivated everything on each open would pass. Keeping the second dialog in a variable lets me assert that it is not playing that animation, while the check that it opened at all remains.

I considered one shared helper that samples a component at a list of times, but the subjects differ too much: some vary a setting, some vary the number of members, and only a few vary time. Theories with inline data fit better, since xunit reports each row separately and the failing angle or channel count appears in the result. Where a single scenario has several members, as with the events, an ordinary fact is clearer.

Nothing outside the tests has to change, and I add no new imports, spelling out the generic list type where I need it. The comment at the top should explain the principle, so that the next person who adds a case picks unlike members too. If one of the new cases fails, that points to a component handling only part of its input, and the component is where I would look first, before touching the expectation.

@@ -4,7 +4,9 @@
  * character rig, camera facing, a tracer, avatar sorting and dialog stacking. Each test builds its
  * component with Place and works on the instantiated copy. Time moves through the host's Step and
  * Wait, and assertions read public state between those calls. The WAV and avatar tests create no
- * host.
+ * host. Where a component handles a set, such as bones, children, samples or sprites, its test uses
+ * members that differ from each other, and where it obeys a setting the test is a theory over
+ * several values, so that a component handling only one of them fails.
  */
 using System;
 using System.IO;
@@ -54,6 +56,28 @@
 		Assert.Equal(2, completed);
 	}
 
+	[Theory]
+	[InlineData(true, 0.6f, 0.3f)]
+	[InlineData(true, 0.2f, 0.7f)]
+	[InlineData(false, 0.6f, 0.3f)]
+	public void Tween_CompletesWhenDue_CountingTheOffsetOnlyWhenItIsUsed(bool withOffset, float offset, float time)
+	{
+		GameHost host = new GameHost(folder);
+		Tweener tween = Place<Tweener>((p, t) => { t.playWithOffset = withOffset; t.offsetTimeTotal = offset; t.timeTotal = time; });
+		int completed = 0;
+		tween.__completed += () => completed++;
+		// With the flag clear the offset is set but must not delay anything, so the tween is due
+		// after its own time alone.
+		float due = withOffset ? offset + time : time;
+		tween.Play();
+		host.Wait(due - 0.1f);
+		Assert.Equal(0, completed);
+		host.Wait(0.3f);
+		Assert.Equal(1, completed);
+		host.Wait(1);
+		Assert.Equal(1, completed);
+	}
+
 	[Fact]
 	public void TransformTweeners_SetTransform_ScalesTheSubject()
 	{
@@ -61,12 +85,14 @@
 		TweenerTransform tween = Place<TweenerTransform>((p, t) => t.subject = Build.Obj("Body", p).transform);
 		TweenerEventedTransform evented = Place<TweenerEventedTransform>((p, t) => t.subject = Build.Obj("Body", p));
 		host.Step();
-		// Scale 3 must land on the subject child, whether the subject is held as a Transform or as
-		// a GameObject, while the tweeners' own objects keep scale one.
-		tween.SetTransfrom(Vector3.zero, Vector3.zero, Vector3.one * 3);
-		evented.SetTransfrom(Vector3.zero, Vector3.zero, Vector3.one * 3);
-		Assert.Equal(Vector3.one * 3, tween.subject.localScale);
-		Assert.Equal(Vector3.one * 3, evented.subject.transform.localScale);
+		// The scale must land on the subject child, whether the subject is held as a Transform or
+		// as a GameObject, while the tweeners' own objects keep scale one. Its axes differ, so a
+		// mixed up axis shows.
+		Vector3 scale = new Vector3(2, 3, 4);
+		tween.SetTransfrom(Vector3.zero, Vector3.zero, scale);
+		evented.SetTransfrom(Vector3.zero, Vector3.zero, scale);
+		Assert.Equal(scale, tween.subject.localScale);
+		Assert.Equal(scale, evented.subject.transform.localScale);
 		Assert.Equal(Vector3.one, tween.transform.localScale);
 		Assert.Equal(Vector3.one, evented.transform.localScale);
 	}
@@ -89,6 +115,10 @@
 		// the same moment.
 		Assert.InRange(tween.transforms[0].localScale.x, 0.1f, 0.9f);
 		Assert.InRange(tween.transforms[1].localScale.x, 0.1f, 0.9f);
+		host.Wait(3);
+		// Long after the end, every item has arrived at the target scale of one.
+		foreach (Transform item in tween.transforms)
+			Assert.InRange(item.localScale.x, 0.999f, 1.001f);
 	}
 
 	[Fact]
@@ -137,6 +167,36 @@
 		host.Wait(0.15f);
 		Assert.Equal(colours[1], switcher.sprites[0].color);
 		Assert.InRange(tween.ratio, 0.1f, 0.5f);
+	}
+
+	[Theory]
+	[InlineData(0.05f, 0)]
+	[InlineData(0.15f, 1)]
+	[InlineData(0.25f, 2)]
+	public void ColourSwitcher_PaintsEverySprite_AndStartsOverFromAnyColour(float seconds, int shown)
+	{
+		GameHost host = new GameHost(folder);
+		Color[] colours = { Color.red, new Color(0, 1, 0, 1), new Color(0, 0, 1, 1) };
+		tk2dColorSwitcher switcher = Place<tk2dColorSwitcher>((p, c) =>
+		{
+			c.colors = colours;
+			c.interval = 0.1f;
+			c.sprites = new System.Collections.Generic.List<tk2dBaseSprite>
+			{
+				Build.Add<tk2dSprite>(Build.Obj("Left", p)),
+				Build.Add<tk2dSprite>(Build.Obj("Right", p))
+			};
+		});
+		host.Step();
+		// Each time lies in the middle of a 0.1 s step. The second run begins on the colour the
+		// first one reached and must show the same colour after the same time.
+		for (int run = 0; run < 2; run++)
+		{
+			switcher.Play();
+			host.Wait(seconds);
+			foreach (tk2dBaseSprite sprite in switcher.sprites)
+				Assert.Equal(colours[shown], sprite.color);
+		}
 	}
 
 	[Fact]
@@ -161,23 +221,30 @@
 		Assert.Same(clip, player._audio.clip);
 	}
 
-	[Fact]
-	public void Wav_SavedStereoClip_LoadsBackWithEveryChannel()
+	[Theory]
+	[InlineData(1, 22050)]
+	[InlineData(2, 8000)]
+	[InlineData(2, 44100)]
+	public void Wav_SavedClip_LoadsBackWithItsFormatAndEverySample(int channels, int frequency)
 	{
 		Directory.CreateDirectory(folder);
-		string file = Path.Combine(folder, "stereo.wav");
-		// Three frames of two channels give six interleaved samples. Loaded back, samples counts
-		// frames, so it must be 3, not 6.
-		AudioClip clip = AudioClip.Create("stereo", 3, 2, 8000, false);
-		clip.SetData(new[] { 0.5f, -0.5f, 0.25f, -0.25f, 0.125f, -0.125f }, 0);
+		string file = Path.Combine(folder, "saved.wav");
+		float[] saved = { 0.5f, -0.5f, 0.25f, -0.25f, 0.125f, -0.125f };
+		// The six values are interleaved, and samples counts frames, so a stereo clip must load
+		// back with 3 and a mono one with 6.
+		int frames = saved.Length / channels;
+		AudioClip clip = AudioClip.Create("saved", frames, channels, frequency, false);
+		clip.SetData(saved, 0);
 		AudioHelper.Wav_SaveAs(file, clip);
 		AudioClip loaded = AudioHelper.Wav_Load(file);
-		float[] data = new float[6];
+		float[] data = new float[saved.Length];
 		loaded.GetData(data, 0);
-		Assert.Equal(3, loaded.samples);
-		// data[5] is the second channel of the third frame, so it is right only if every channel
-		// was saved and read. The ±0.001 range allows for rounding in the file.
-		Assert.InRange(data[5], -0.126f, -0.124f);
+		Assert.Equal(frames, loaded.samples);
+		Assert.Equal(channels, loaded.channels);
+		Assert.Equal(frequency, loaded.frequency);
+		// The ±0.001 range allows for rounding in the file.
+		for (int i = 0; i < saved.Length; i++)
+			Assert.InRange(data[i], saved[i] - 0.001f, saved[i] + 0.001f);
 	}
 
 	[Fact]
@@ -197,7 +264,32 @@
 	}
 
 	[Fact]
-	public void CharacterRig_EachBoneBlendsItsNamesakes_TheRootsStay()
+	public void AudioPlayerEvents_FireInClipOrder_EachAtItsOwnTime()
+	{
+		GameHost host = new GameHost(folder);
+		AudioPlayer player = Place<AudioPlayer>((p, a) => { });
+		host.Step();
+		var fired = new System.Collections.Generic.List<string>();
+		player.Play(AudioClip.Create("loop", 60, 1, 60, false), true, 1, 1, 0, 0, new[]
+		{
+			new AudioPlayerEvent(0, p => fired.Add("start")),
+			new AudioPlayerEvent(0.5f, p => fired.Add("middle"))
+		}, (float)AudioSettings.dspTime + 0.5f);
+		// The one second clip starts at 0.5 s, so "start" is due at 0.5 and 1.5 s and "middle" at
+		// 1 and 2 s. The checks come at 0.8, 1.3 and 2.3 s.
+		host.Wait(0.8f);
+		Assert.Equal(new[] { "start" }, fired);
+		host.Wait(0.5f);
+		Assert.Equal(new[] { "start", "middle" }, fired);
+		host.Wait(1);
+		Assert.Equal(new[] { "start", "middle", "start", "middle" }, fired);
+	}
+
+	[Theory]
+	[InlineData(0f, 0f, 2f)]
+	[InlineData(0.5f, 2f, 4f)]
+	[InlineData(1f, 4f, 6f)]
+	public void CharacterRig_EachBoneBlendsItsNamesakes_TheRootsStay(float lerp, float bodyX, float headY)
 	{
 		GameHost host = new GameHost(folder);
 		CharacterAnimationManager manager = Place<CharacterAnimationManager>((p, m) =>
@@ -205,36 +297,57 @@
 			m.animationRoot = Build.Obj("animationRoot", p).transform;
 			m.physicsRoot = Build.Obj("physicsRoot", p).transform;
 			Build.Obj("Body", m.animationRoot.gameObject);
+			Build.Obj("Head", m.animationRoot.gameObject).transform.localPosition = new Vector3(0, 2, 0);
+			// The physics bones come in the other order, so only their names can pair them.
+			Build.Obj("Head", m.physicsRoot.gameObject).transform.localPosition = new Vector3(0, 6, 0);
 			Build.Obj("Body", m.physicsRoot.gameObject).transform.localPosition = new Vector3(4, 0, 0);
-			Build.Obj("Body", p);
-			m.lerp = 1;
-		});
-		host.Step();
-		// Body exists under animationRoot at the origin, under physicsRoot at x 4, and directly
-		// under the prefab. With lerp 1, the direct one must take x 4 after one Step.
-		Assert.Equal(4f, manager.transform.Find("Body").localPosition.x);
+			Build.Obj("Body", p).transform.localPosition = new Vector3(9, 0, 0);
+			Build.Obj("Head", p).transform.localPosition = new Vector3(0, 9, 0);
+			m.lerp = lerp;
+		});
+		host.Step();
+		// The bones directly under the prefab start at 9, away from every expected place. After one
+		// Step Body lies between x 0 and 4 and Head between y 2 and 6, as far along as lerp says.
+		Assert.Equal(new Vector3(bodyX, 0, 0), manager.transform.Find("Body").localPosition);
+		Assert.Equal(new Vector3(0, headY, 0), manager.transform.Find("Head").localPosition);
 		Assert.Equal(Vector3.zero, manager.animationRoot.localPosition);
-	}
-
-	[Fact]
-	public void FaceCamera_WithoutItsOwnCamera_FacesTheMainOne()
+		Assert.Equal(Vector3.zero, manager.physicsRoot.localPosition);
+	}
+
+	[Theory]
+	[InlineData(0f, 0f, -1f)]
+	[InlineData(90f, -1f, 0f)]
+	[InlineData(180f, 0f, 1f)]
+	[InlineData(270f, 1f, 0f)]
+	public void FaceCamera_WithoutItsOwnCamera_FacesTheMainOne(float yaw, float x, float z)
 	{
 		GameHost host = new GameHost(folder);
 		GameObject camera = new GameObject("Camera");
 		camera.AddComponent<Camera>();
-		// Yawed 90° about y, the camera looks along +x, so the face's forward must point along -x,
-		// within 0.01.
-		camera.transform.rotation = Quaternion.Euler(0, 90, 0);
+		// Yawed 90° about y, the camera looks along +x, so the face's forward must point along -x.
+		// The other yaws follow the same rule, each within 0.01.
+		camera.transform.rotation = Quaternion.Euler(0, yaw, 0);
 		FaceCamera face = Place<FaceCamera>((p, f) => { });
 		host.Step();
-		Assert.InRange(face.transform.forward.x, -1.01f, -0.99f);
-	}
-
-	[Fact]
-	public void Tracer_WakesInactive_WithoutItsChildren()
-	{
-		GameHost host = new GameHost(folder);
-		Tracer tracer = Place<Tracer>((p, t) => Build.Obj("Dot", p));
+		Vector3 forward = face.transform.forward;
+		Assert.InRange(forward.x, x - 0.01f, x + 0.01f);
+		Assert.InRange(forward.y, -0.01f, 0.01f);
+		Assert.InRange(forward.z, z - 0.01f, z + 0.01f);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void Tracer_WakesInactive_WithoutItsChildren(int dots)
+	{
+		GameHost host = new GameHost(folder);
+		// More than one child shows whether removing one makes the tracer skip the next.
+		Tracer tracer = Place<Tracer>((p, t) =>
+		{
+			for (int i = 0; i < dots; i++)
+				Build.Obj("Dot", p);
+		});
 		host.Step();
 		Assert.True(tracer != null);
 		Assert.Equal(0, tracer.transform.childCount);
@@ -268,9 +381,11 @@
 		});
 		host.Step();
 		Dialog listed = manager.Open("LISTED");
-		Assert.NotNull(manager.Open("LOADED"));
-		// Both stay open in opening order, and the covered LISTED dialog plays Deactivate.
+		Dialog loaded = manager.Open("LOADED");
+		Assert.NotNull(loaded);
+		// Both stay open in opening order, and only the covered LISTED dialog plays Deactivate.
 		Assert.Equal(new[] { "LISTED", "LOADED" }, manager.dialogs.ConvertAll(d => d.name));
 		Assert.True(listed.GetComponent<Animation>().IsPlaying("Deactivate"));
+		Assert.False(loaded.GetComponent<Animation>().IsPlaying("Deactivate"));
 	}
 }
